When a material edit is rejected, the failure message lists the rejected fields by their display names. The list can repeat itself. The name and description fields exist under three identifiers each, all sharing one label, so a failed rename on several assets reads like "Name, Name, Name". The same identifier reported twice is also printed twice. This makes the message look broken and hides how many distinct fields actually failed.

The joined field list should name each distinct display text once, in the order it first appears. Unknown identifiers should still be shown as they are, and an empty list should still produce an empty string.

Today EditFieldList maps each identifier through EditFieldName with Select and joins the results with UiStrings.CommonListSeparator. Nothing filters the sequence, so every input element becomes exactly one entry in the output. The doc comment on EditFieldLabel already admits the consequence. "Name", "Physical Name" and "Thermal Name" all resolve to UiStrings.MaterialsNameLabel, and the three description identifiers all resolve to MaterialsDescriptionLabel, "so a joined list can show the same text more than once". The comment on EditFieldList also says plainly that duplicates are kept.

The one place I know the list is used is the material edit handler. It passes the failed fields into UiStrings.MaterialEditFieldsRejected to show a failure message. That is exactly where repetition hurts. If the name update fails on the material, its physical asset and its thermal asset, the user sees the same localized label three times in a row. The message gives no hint that the three entries come from different assets. It only looks like a formatting bug.

I want the joined list to drop any display text that has already appeared, keeping the first occurrence and the input order otherwise. The useful unit for comparison is the final rendered text, not the identifier. Two identifiers that render the same are indistinguishable to the reader anyway. Two identifiers that render differently must both stay.

The code itself suggests another option: make the shared labels distinct, for example by qualifying the physical and thermal variants with their asset section. That would need new strings in UiStrings for every language. It would also change what EditFieldName returns for single fields, which is a broader change than the message needs. Deduplicating on the joined output leaves EditFieldName and EditFieldLabel untouched and changes only the one aggregate helper. A second option is to dedupe on identifiers with Distinct before mapping. That removes only exact repeats and still prints "Name" twice for "Name" plus "Thermal Name", so it does not solve the visible problem.

I am putting the filtering in a small private iterator, DistinctDisplayNames. It walks the identifiers, renders each through EditFieldName, and yields the text only when HashSet.Add reports it is new. The set uses StringComparer.Ordinal, so collapsing happens only on exact, case-sensitive equality of what would be printed. An unrecognized "name" keeps its raw spelling from the null branch. It is therefore compared as that raw text, and it does not collapse into the localized label unless the two strings happen to be identical character for character. That seems the right conservative rule, because nothing the reader could tell apart gets merged.

An iterator defers execution, which creates one subtlety. Previously a null sequence made Select throw ArgumentNullException as soon as EditFieldList ran. If I only handed fieldIds to an iterator, the null would first surface inside string.Join's enumeration. It would still surface during the call, but from a less obvious place. I therefore check for null up front in EditFieldList and throw ArgumentNullException with nameof(fieldIds). That keeps the documented exception type, though the parameter name reported now is fieldIds rather than Select's source parameter. Because of the explicit check, EditFieldList becomes a block body instead of an expression body.

For edge cases, an empty sequence still yields nothing, and string.Join returns an empty string, as before. A null element inside the sequence behaves as it did for a single element: EditFieldLabel's switch sends it to the null branch, and EditFieldName returns the null identifier. HashSet<string> accepts one null, so a second null element is now skipped, and string.Join renders the survivor as empty, just as it did before. Empty-string identifiers also collapse to a single empty entry. When no duplicates are present, the output is identical to today's, so single-field failures and lists of unrelated fields read the same.

Two examples show the difference. For ["Name", "Physical Name", "Foo"] the present code yields the wrapped name label, the separator, the wrapped name label again, the separator, then "Foo". The new code yields the wrapped name label, the separator, then "Foo". For ["Foo", "Foo", "Density"] the present code yields "Foo", separator, "Foo", separator, then the wrapped density label. The new code yields "Foo", separator, then the density label.

Several comments become false and need rewording. The file header says EditFieldList simply joins names. The EditFieldList summary says duplicates are kept and describes the null case in terms of Select. The EditFieldLabel summary says a joined list can repeat text. I am rewriting all three so they describe the collapsing behaviour.

Tests should pin down the following. Repeats of one identifier collapse. Different identifiers sharing a label collapse to the first one. Order follows first appearance. Identifiers with distinct output, including an unknown raw identifier next to a known one, all survive. An empty input gives an empty string, and a null input throws ArgumentNullException before anything is joined.

@@ -5,7 +5,8 @@
  * back to its enum name through ToString, and "Undefined" members, where handled, become an empty
  * string so nothing is shown. The field-name helpers run in sequence: EditFieldLabel matches an
  * exact identifier, EditFieldName wraps the match with UiStrings.FieldName or passes unknown
- * identifiers through unchanged, and EditFieldList joins several names for one message.
+ * identifiers through unchanged, and EditFieldList joins several names for one message, listing
+ * each distinct display text only once.
  */
 using Autodesk.Revit.DB;
 using Brimeto.Valnotec.SolreLioToRevit.Domain.Localization;
@@ -87,18 +88,25 @@
     }
 
     /// <summary>
-    /// Order follows the input sequence and duplicates are kept. For ["Name", "Foo"] the result is
-    /// the localized name label, then the separator, then "Foo". An empty sequence gives an empty
-    /// string, and a null sequence makes Select throw ArgumentNullException.
+    /// Order follows the first occurrence of each display text, and a text that is already listed
+    /// is skipped, so a repeated identifier or several identifiers sharing one label appear once.
+    /// For ["Name", "Foo", "Thermal Name", "Foo"] the result is the localized name label, then the
+    /// separator, then "Foo". An empty sequence gives an empty string, and a null sequence throws
+    /// ArgumentNullException before anything is joined.
     /// </summary>
     public static string EditFieldList(IEnumerable<string> fieldIds)
-        => string.Join(UiStrings.CommonListSeparator, fieldIds.Select(EditFieldName));
+    {
+        if (fieldIds is null)
+            throw new ArgumentNullException(nameof(fieldIds));
+
+        return string.Join(UiStrings.CommonListSeparator, DistinctDisplayNames(fieldIds));
+    }
 
     /// <summary>
     /// Matching is exact and case-sensitive, so "name" or "Name " fall to the null branch. "Name",
     /// "Physical Name" and "Thermal Name" share one label, and so do the three description
-    /// identifiers, so a joined list can show the same text more than once. "Strength" uses the
-    /// section heading string rather than a field label.
+    /// identifiers; EditFieldList shows such a shared text only once even when several of them
+    /// are passed. "Strength" uses the section heading string rather than a field label.
     /// </summary>
     private static string? EditFieldLabel(string fieldId) => fieldId switch
     {
@@ -175,4 +183,23 @@
         "Specific Heat of Vaporization" => UiStrings.MaterialsHeatOfVaporizationLabel,
         _ => null
     };
+
+    /// <summary>
+    /// Yields the display text of each identifier in input order, skipping any text that was
+    /// already yielded. Comparison is ordinal on the final text, so two identifiers collapse only
+    /// when they would be printed identically; an unrecognized identifier keeps its raw spelling
+    /// and is compared as that spelling.
+    /// </summary>
+    private static IEnumerable<string> DistinctDisplayNames(IEnumerable<string> fieldIds)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var fieldId in fieldIds)
+        {
+            var displayName = EditFieldName(fieldId);
+            // Add returns false only for a text that is already listed, which is the one case
+            // that is dropped.
+            if (seen.Add(displayName))
+                yield return displayName;
+        }
+    }
 }
